The donation choice popup gives no trace of what it does. If it opens before a donation mode has been set, it silently acts as Gold while the second button never gets its matching image and text. A button missing from the layout ends in an exception that does not say which button it was. Nothing records which mode was active or which donation a press led to, so a wrong donation type is hard to trace. Misuse and layout faults should always be logged, and routine steps only in development builds. Players should notice no difference.

This popup turns one piece of state, giveType, into one of four donation kinds, and today it does so in silence. Each give handler evaluates a conditional inline as an argument to SetGiveType on m_GuildGivePopupWindow, and the result is never held anywhere it could be reported. If a player ends up in the wrong donation screen, the console says nothing about whether the mode was wrong on arrival or the wrong button was pressed. Those are the two questions I want a log to answer.

The most interesting gap is the default. The field starts as GiveType.Gold, and its comment says it stays Gold until SetGiveType is called. SetGiveType is also where btnGivePoint gets its image and text, while the constructor lines next to the button lookups label only the gem and close buttons. So if someone opens the popup without choosing a mode, presses act as Gold while the second button probably shows whatever the layout carries. Nothing in ShowWindow notices this.

The value alone cannot reveal that case, because an explicit Gold and the initial Gold are equal. I know of a caller in the guild skill bar that passes Gold deliberately, and one in the guild info window that passes GuildPoint, so warning whenever the mode is Gold would be plainly wrong. A separate boolean, giveTypeSet, is the smallest thing that tells the two apart. Adding an unset member to the enum would also work, but it would widen a public type and give both conditionals a third value to deal with.

ShowWindow is the right place for that warning, since opening is the moment the mistake becomes visible. I only look at the flag when show is true; hiding a popup that never had a mode is harmless and may well happen during start-up. The warning does not block opening or change the fallback, because the present behaviour has to stay. If some caller opens first and sets the mode afterwards, it gets a warning on the first such opening. I accept that, since it really is an opening without a mode, but the call order at the callers still has to be checked.

The constructor has a different problem. It chains FindChild and gameObject three times in a row, so a renamed or missing child gives a null reference that does not name the child. I route the three lookups through one helper, findButton, which logs an error with the child name and the root name and then dereferences exactly as before. The exception therefore still surfaces from construction. Returning null instead would only push the failure into ButtonAdvancedHelper, where it would be harder to read.

For the two give handlers I put the mapped value in a local named donation, log it, and then pass that same local on. Logging a second copy of the conditional would let the message and the behaviour drift apart later. The log comes before m_GuildGivePopupWindow is touched, so if the guild manager or that popup is not ready and the call throws, the choice is already recorded. The mapping itself is untouched.

Take the ordinary path first: SetGiveType(GiveType.GuildPoint) on a fresh popup, then open it and press the second button. Under the present lines the give popup receives GuildGivePopupWindow.GiveType.GuildPoint and the console stays empty. Under the new ones it receives the same value, and a development build writes "[GiveSelectPopup] mode unset -> GuildPoint", then "[GiveSelectPopup] opened, mode GuildPoint", then "[GiveSelectPopup] Btn GivePoint pressed, mode GuildPoint, donation GuildPoint".

Now the faulty path: the popup is opened with no mode set and the gem button is pressed. Today that yields DiaToGold without a word. Afterwards it still yields DiaToGold, but opening produces a warning that SetGiveType has not been called and that clicks fall back to mode Gold, and the press is logged as "mode Gold (default), donation DiaToGold". The "(default)" marker matters when somebody reads only the press line, because a plain Gold there would look intentional.

I split the output by severity. The missing-child error and the unset-mode warning are programming or layout faults, so they go straight to Debug.LogError and Debug.LogWarning in every build. Mode changes, openings, presses and closings are routine, so they pass through logInfo, which checks Debug.isDebugBuild first. The message strings are still assembled in a release build, but these events happen at the pace of a finger on a button, so I see no reason for conditional compilation.

Every message carries the same short tag so the console can be filtered, and I pass a context object with each one: uiSelect for the popup's own messages, the root transform for a failed lookup. In the editor that makes a console entry lead to the object in the hierarchy. The close handler gets a line too, since "closed without a choice" separates a player who backed out from one whose press never arrived.

SetGiveType logs the transition before it assigns, because the old value is gone afterwards. On the first call it prints "unset" rather than Gold, for the same reason the flag exists. I log repeated calls with an unchanged mode as well; seeing "Gold -> Gold" confirms that a caller did run, which is useful when the suspicion is that it did not. The image and text assignments below it keep their conditions.

A test should pin down that opening with no mode set produces exactly one warning, that opening after an explicit Gold produces none, and that hiding never warns. It should also cover all four combinations of mode and button, checking that the logged donation equals the one handed to the give popup. A layout without "Btn Close" should log an error containing that name and still throw. Signatures and the enum stay as they are, so the existing callers compile unchanged.

@@ -31,14 +31,22 @@
 		/// </summary>
 		GiveType giveType = GiveType.Gold;
 
+		/// <summary>
+		/// Whether SetGiveType has been called. An explicit Gold and the initial Gold look the same
+		/// in giveType, so opening the popup without a mode can only be told from this.
+		/// </summary>
+		bool giveTypeSet = false;
+
+		const string LogTag = "[GiveSelectPopup] ";
+
 		public GiveSelectPopupWindow(GameObject uiSelect)
 		{
 			this.uiSelect = uiSelect;
 			Transform tf = uiSelect.transform;
 
-			btnGiveDia = new ButtonAdvancedHelper (tf.FindChild ("Btn GiveDia").gameObject);
-			btnGivePoint = new ButtonAdvancedHelper (tf.FindChild ("Btn GivePoint").gameObject);
-			btnClose = new ButtonAdvancedHelper(tf.FindChild ("Btn Close").gameObject);
+			btnGiveDia = new ButtonAdvancedHelper (findButton (tf, "Btn GiveDia"));
+			btnGivePoint = new ButtonAdvancedHelper (findButton (tf, "Btn GivePoint"));
+			btnClose = new ButtonAdvancedHelper (findButton (tf, "Btn Close"));
 
 			btnGiveDia.ButtonText = _getText (E_LocalizeKey.A1177);
 			btnClose.ButtonText = _getText (E_LocalizeKey.A137);
@@ -54,6 +62,14 @@
 
 		public override void ShowWindow (bool show)
 		{
+			if (show)
+			{
+				if (giveTypeSet)
+					logInfo ("opened, mode " + giveType);
+				else
+					Debug.LogWarning (LogTag + "opened before SetGiveType was called, clicks fall back to mode " + giveType
+						+ " and the second button has no matching label", uiSelect);
+			}
 			uiSelect.SetActive (show);
 			base.ShowWindow (show);
 		}
@@ -69,7 +85,9 @@
 		/// </summary>
 		public void SetGiveType(GiveType type)
 		{
+			logInfo ("mode " + (giveTypeSet ? giveType.ToString () : "unset") + " -> " + type);
 			this.giveType = type;
+			giveTypeSet = true;
 			btnGivePoint.ButtonImage = giveType == GiveType.Gold ? "GiveGold" : "GiveGuildPoint";
 			btnGivePoint.ButtonText = giveType == GiveType.Gold ? _getText(E_LocalizeKey.A1175) : _getText(E_LocalizeKey.A1176);
 		}
@@ -81,8 +99,10 @@
 		/// </summary>
 		private void onClickGiveDia(GameObject go)
 		{
-			UIManagerBase<GuildUIManager>.Instance.m_GuildGivePopupWindow.SetGiveType(
-				giveType == GiveType.Gold ? GuildGivePopupWindow.GiveType.DiaToGold : GuildGivePopupWindow.GiveType.DiaToPoint);
+			GuildGivePopupWindow.GiveType donation =
+				giveType == GiveType.Gold ? GuildGivePopupWindow.GiveType.DiaToGold : GuildGivePopupWindow.GiveType.DiaToPoint;
+			logChoice ("Btn GiveDia", donation);
+			UIManagerBase<GuildUIManager>.Instance.m_GuildGivePopupWindow.SetGiveType(donation);
 			UIManagerBase<GuildUIManager>.Instance.m_GuildGivePopupWindow.ShowWindow (true);
 			ShowWindow (false);
 			SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0);
@@ -93,8 +113,10 @@
 		/// </summary>
 		private void onClickGivePoint(GameObject go)
 		{
-			UIManagerBase<GuildUIManager>.Instance.m_GuildGivePopupWindow.SetGiveType(
-				giveType == GiveType.Gold ? GuildGivePopupWindow.GiveType.Gold : GuildGivePopupWindow.GiveType.GuildPoint);
+			GuildGivePopupWindow.GiveType donation =
+				giveType == GiveType.Gold ? GuildGivePopupWindow.GiveType.Gold : GuildGivePopupWindow.GiveType.GuildPoint;
+			logChoice ("Btn GivePoint", donation);
+			UIManagerBase<GuildUIManager>.Instance.m_GuildGivePopupWindow.SetGiveType(donation);
 			UIManagerBase<GuildUIManager>.Instance.m_GuildGivePopupWindow.ShowWindow (true);
 			ShowWindow (false);
 			SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0);
@@ -103,9 +125,42 @@
 		private void onClickClose(GameObject go)
 		{
 			// Hides the popup without opening the give popup.
+			logInfo ("closed without a choice, mode " + giveType);
 			ShowWindow (false);
 			SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0);
 		}
 		#endregion
+
+		#region LogFunc
+		/// <summary>
+		/// Finds a button under the popup root. A missing one is logged by name before the
+		/// constructor fails on it, because the exception alone does not say which button it was.
+		/// </summary>
+		private static GameObject findButton(Transform root, string childName)
+		{
+			Transform child = root.FindChild (childName);
+			if (child == null)
+				Debug.LogError (LogTag + "no child \"" + childName + "\" under " + root.name, root);
+			return child.gameObject;
+		}
+
+		/// <summary>
+		/// Reports the pressed button and the donation it maps to. Call this before the give popup
+		/// is touched, so the choice is on record even if opening that popup fails.
+		/// </summary>
+		private void logChoice(string button, GuildGivePopupWindow.GiveType donation)
+		{
+			logInfo (button + " pressed, mode " + giveType + (giveTypeSet ? "" : " (default)") + ", donation " + donation);
+		}
+
+		/// <summary>
+		/// Routine messages, written in the editor and in development builds only.
+		/// </summary>
+		private void logInfo(string message)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log (LogTag + message, uiSelect);
+		}
+		#endregion
 	}
 }
